A protocol built from an ELM327 protocol number does not remember that number. Code that holds the instance cannot get the number back to reselect or report the protocol without matching on name and init type. The instance should carry the number it was built from.

GetBusProtocol takes an ELM327 protocol number and builds a new BusProtocol with a name, pins, baud and CAN flags. The number itself is dropped. Mapping an instance back to its number is awkward. The two ISO14230 entries share the name "KWP2000" and differ only in InitType. Each CAN family has an 11-bit and a 29-bit variant. So a caller would have to rebuild the switch in reverse from Name, InitType and IsCAN_11_Bit. ELM327Client probably already sets its _busProtocol from a protocol value. Anything reading that protocol later should be able to ask it for the number directly.

I could add the number to every object initializer in the switch. That touches eleven case lines and makes it easy to miss one when a protocol is added. Instead I move the switch into a private CreateBusProtocol and keep GetBusProtocol as the public entry point. It calls the helper and stamps the number on whatever comes back. The public signature, the null result for unlisted numbers, and the new-instance-per-call behaviour described in the summaries stay as they are. All the static properties go through GetBusProtocol, so they get the number too.

The new ProtocolNumber is a nullable byte with a protected setter. An instance made directly with new BusProtocol() never went through an ELM327 number, so it reads null rather than 0, which could be confused with a real protocol value. For an unlisted number, GetBusProtocol still returns null, and the stamping is skipped. Name, Pins, Baud, IsCAN, IsCAN_11_Bit, InitType and ToString do not change, so existing callers get the same values.

Take GetBusProtocol(ELM327Defines.ISO14230_FAST_INIT). Today it gives Name "KWP2000" with InitType "Fast Initialization" and nothing else that identifies it. With the change it gives the same values, plus ProtocolNumber equal to ELM327Defines.ISO14230_FAST_INIT. BusProtocol.ISO_15765_29.ProtocolNumber becomes ELM327Defines.ISO15765_29_BIT. A test should check that each static property round-trips through its number and that a fresh new BusProtocol() reports null.

@@ -25,6 +25,12 @@
         public bool IsCAN_11_Bit { get; protected set; }
 
         public string InitType { get; protected set; }
+
+        /// <summary>
+        /// The ELM327 protocol number GetBusProtocol built this instance from, or null for an
+        /// instance built directly.
+        /// </summary>
+        public byte? ProtocolNumber { get; protected set; }
 
         public enum BaudRate : uint
         {
@@ -66,6 +72,19 @@
         /// Baud without affecting other callers. Any number not listed returns null.
         /// </summary>
         public static BusProtocol GetBusProtocol(byte protocolNumber)
+        {
+            BusProtocol protocol = CreateBusProtocol(protocolNumber);
+            if (protocol != null)
+            {
+                protocol.ProtocolNumber = protocolNumber;
+            }
+            return protocol;
+        }
+
+        /// <summary>
+        /// Builds the instance for one ELM327 protocol number without recording that number.
+        /// </summary>
+        private static BusProtocol CreateBusProtocol(byte protocolNumber)
         {
             switch (protocolNumber)
             {
